The notification bar states the same facts in several places. The hidden offset of the background is typed out afresh for each slide and again in the level-load reset, the two slides are configured by near-identical blocks, and showing an entry asks repeatedly whether it is a bonus. Anyone adjusting the resting position or adding a notification type has to find every copy, and a missed one leaves the bar half updated. Tidy this so each fact is stated once. Texts, visibility, colours, positions and timing must stay exactly as they are.

The bar has two jobs, moving a background up and down and filling it with the head entry of the queue, and both are written with a lot of repetition. None of it is wrong today. The trouble is that the pieces that must agree with each other are held together only by whoever last typed them, so I want the agreement to come from the structure.

The movement comes first. The resting offset of -10 appears five times: as the start of the upward slide, as the end of the downward slide, inside both computations of the raised position, and once more where a level load puts the background back. If somebody moves the resting place to -20 and forgets the reset, the bar sits at one height after a level load and jumps to another when the next show begins. A single static `_hiddenPosition` removes that risk, and the raised position follows from it and the background height.

The two translate elements share their duration, mode and easing, and their end points are the same pair in reverse. The only real difference is that the second has a delay of `animTime + displayTime`. A small helper, `AddSlide`, can take the two end points and set everything that is common, which leaves the two calls reading as what they are: hidden to shown, then shown to hidden.

I considered giving that helper a delay parameter and passing zero for the first slide. The present code never assigns a delay to the first element, though, so it relies on whatever `AddElement` hands back. That is probably zero, but writing it explicitly would be a new assignment I would have to justify. Returning the `AnimParams` and letting the second call set `delay` on it keeps the first element just as untouched as it is now. This works because the existing code already changes the returned object after it has been added, so it must be a reference the transition holds.

The display side is more tangled. `Present` reads `_content[0]` ten times and tests its type five times, three of them against `BONUS_UNLOCKED`: once for which texts are hidden, once for filling the title and description, once for the background colour. Those three answers always coincide, so one local boolean can drive all of them. The four `Hide` calls then take `isBonus` or its negation, where now there are two mirrored groups that must be kept opposite by hand.

The remaining two type tests choose the text of the percentage label. That choice depends only on the entry's own type and value and on nothing in the bar, so it sits better on `NotificationContent` as a read-only `ValueText`. I could leave the chain in `Present` and merely swap `_content[0]` for a local, but the method would still mix formatting with layout. Keeping the expressions `value + "%"` and `value + String.Empty` means the number formatting is the same as before.

Moving that choice has one side effect on the comments. The achievement handler explains that the point value of an unlocked entry is stored although the text branches in `Present` give it an empty percentage. Those branches will no longer be in `Present`, so the comment has to point at `ValueText`. The call beneath it still passes `(float)a.value`, and the value is still kept on the entry.

Some details look redundant and I am keeping them on purpose. For a bonus entry `labelText.Text` is still set to the label and `percText.Text` to an empty string, even though both are hidden straight afterwards. Skipping them would leave the texts of an earlier entry in the hidden labels, and other code can read those labels through the bar. I also keep the order of operations: label and percentage texts, then visibility, then bonus texts, then colour. A sprite text might rebuild itself when its text or visibility changes, and I would rather not depend on that being harmless.

Take the intro scene's setup, where the background height is 80. Under the present lines the first slide goes from y -10 to 80 - 10, which is 70, and the second goes from 70 back to -10 with the delay. Under the new lines `shownPosition` has y 80 + (-10), again 70, the first `AddSlide` runs from -10 to 70 and the second from 70 to -10. With the default times the delay is still 0.25 + 2.0, or 2.25 seconds, so the timing comment remains accurate.

For the content, an `ACHIEVEMENT_PROGRESS` entry labelled "second" with value 40 gives "second" and "40%" now, with the bonus texts hidden and a white background. Afterwards `isBonus` is false, `ValueText` returns "40%", the first two `Hide` calls receive false and the other two true, and the colour is white. A `BONUS_UNLOCKED` entry gives an empty percentage, the title and description pair visible and filled, and `_yellowColor`, both before and after. An `ACHIEVEMENT_UNLOCKED` entry falls to the empty default in either version, with its title in the ordinary label.

Nothing in the public surface of the bar has to move. Both `AddNotification` overloads, the text fields and `background` keep their names and types, so the bonus-level code and the scene that builds the bar by hand are unaffected. `ValueText` is an extra member on the entry class, and nobody has to use it. I build the raised position after the transition object is created, so the background is still first touched at the same stage of setup.

The tests worth having pin the equivalence. One entry of each type should be shown, checking the label and percentage texts, plus title and description for the bonus. Showing a bonus followed by a high score matters most, since that is where a wrong negation would leave the bonus pair on screen or the tint yellow. A level load in the middle of a show should leave the background at local y -10. The existing checks that expect "40%" and the bonus description should pass without alteration.

@@ -25,6 +25,9 @@
 	
 	private EZTransition _transShow;
 
+	// Local position of the background while no notification is showing.
+	private static readonly Vector3 _hiddenPosition = new Vector3(0, -10, 0);
+
 	private Color _yellowColor = new Color(1.0f, 0.55f, 0.1f);
 	
 	private static NotificationBar _inst = null;
@@ -83,7 +86,7 @@
 	        AddNotification(NotificationType.ACHIEVEMENT_PROGRESS, a.title, Mathf.Floor((a.percentage * 100)));
 	    }
 	    else {
-	        // The point value is stored, but Present's text branches give unlocked entries an
+	        // The point value is stored, but ValueText gives unlocked entries an
 	        // empty percentage.
 	        AddNotification(NotificationType.ACHIEVEMENT_UNLOCKED, a.title, (float)a.value);
         }
@@ -100,24 +103,24 @@
 		}
 		
 		_transShow = new EZTransition("NotificationShow");
+		Vector3 shownPosition = new Vector3(0, background.height + _hiddenPosition.y, 0);
+		// Timing with the defaults: the bar slides up over 0 to 0.25 s, holds until 2.25 s, then
+		// the second element slides it back down by 2.5 s.
+		AddSlide(_hiddenPosition, shownPosition);
+		AddSlide(shownPosition, _hiddenPosition).delay = animTime + displayTime;
+		
+		_transShow.MainSubject = background.gameObject;
+	}
+	
+	// Adds one slide to the show transition and returns it, so the caller can set a delay.
+	private AnimParams AddSlide(Vector3 start, Vector3 end) {
 		AnimParams translateAnim = _transShow.AddElement(EZAnimation.ANIM_TYPE.Translate);
 		translateAnim.duration = animTime;
 		translateAnim.mode = EZAnimation.ANIM_MODE.FromTo;
 		translateAnim.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		// Timing with the defaults: the bar slides up over 0 to 0.25 s, holds until 2.25 s, then
-		// the second element slides it back down by 2.5 s.
-		translateAnim.vec = new Vector3(0, -10, 0);
-		translateAnim.vec2 = new Vector3(0, background.height -10, 0);
-        
-		translateAnim = _transShow.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		translateAnim.duration = animTime;
-		translateAnim.delay = animTime + displayTime;
-		translateAnim.mode = EZAnimation.ANIM_MODE.FromTo;
-		translateAnim.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		translateAnim.vec = new Vector3(0, background.height - 10, 0);
-		translateAnim.vec2 = new Vector3(0, -10, 0);
-		
-		_transShow.MainSubject = background.gameObject;
+		translateAnim.vec = start;
+		translateAnim.vec2 = end;
+		return translateAnim;
 	}
 
 	public void OnLevelWasLoaded() {
@@ -131,7 +134,7 @@
         	_transShow.RemoveTransitionEndDelegate(OnPresentEnd);
         	_transShow.StopSafe();
         }
-        background.transform.localPosition = new Vector3(0, -10, 0);
+        background.transform.localPosition = _hiddenPosition;
 	}
      
 	public void AddNotification(NotificationType type, string label, float value) {
@@ -159,41 +162,21 @@
 		
 		// The head entry stays at index 0 for its whole display and is removed only when its
 		// transition ends.
-		labelText.Text = _content[0].label;
-		if (_content[0].type == NotificationType.ACHIEVEMENT_PROGRESS) {
-            percText.Text = _content[0].value + "%";
-        }
-        else if (_content[0].type == NotificationType.HIGH_SCORE) {
-            percText.Text = _content[0].value + String.Empty;
-        }
-        else {
-            percText.Text = String.Empty;
-        }
+		NotificationContent head = _content[0];
+		labelText.Text = head.label;
+		percText.Text = head.ValueText;
         // Bonus entries swap the label and percentage texts for the title and description pair and
         // tint the background yellow.
-        if (_content[0].type == NotificationType.BONUS_UNLOCKED) {
-            percText.Hide(true);
-            labelText.Hide(true);
-            bonusTitleText.Hide(false);
-            bonusDescText.Hide(false);
-        }
-        else {
-            percText.Hide(false);
-            labelText.Hide(false);
-            bonusTitleText.Hide(true);
-            bonusDescText.Hide(true);
-        }
-        if (_content[0].type == NotificationType.BONUS_UNLOCKED) {
-            bonusTitleText.Text = _content[0].label;
-            bonusDescText.Text = _content[0].desc;
-        }
-        
-        if (_content[0].type == NotificationType.BONUS_UNLOCKED) {
-            background.SetColor(_yellowColor);
-        }
-        else {
-            background.SetColor(Color.white);
-        }
+        bool isBonus = head.type == NotificationType.BONUS_UNLOCKED;
+        percText.Hide(isBonus);
+        labelText.Hide(isBonus);
+        bonusTitleText.Hide(!isBonus);
+        bonusDescText.Hide(!isBonus);
+        if (isBonus) {
+            bonusTitleText.Text = head.label;
+            bonusDescText.Text = head.desc;
+        }
+        background.SetColor(isBonus ? _yellowColor : Color.white);
 		
 		_isRunning = true;
 		_transShow.AddTransitionEndDelegate(OnPresentEnd);
@@ -218,6 +201,17 @@
     public string desc;
 	public float value;
 	
+	// Text for the percentage label; empty for the types that show no figure.
+	public string ValueText {
+		get {
+			switch (type) {
+				case NotificationType.ACHIEVEMENT_PROGRESS: return value + "%";
+				case NotificationType.HIGH_SCORE: return value + String.Empty;
+				default: return String.Empty;
+			}
+		}
+	}
+	
 	public NotificationContent(NotificationType type, string label, float value) {
 		this.type = type;
 		this.label = label;
